Wave files can hold channels of different lengths, but the header summary and the scan read both assume every channel is as long as the first. With a shorter later channel the scan throws, and with a longer one the returned end number runs past the returned data. Point counts, the end time and scans should cover only the points that all channels have, with the end number matching the data. If channels differ in bytes per sample, the scan should report the wave file read error instead of returning a silently cut block. Files with equal channels must behave as before.

Both header readers take the number of points from `devInfo.tagInfos[0].blockSize`. The block size sits on each tag, so the header can give every channel its own count, and only the first one is looked at. The static reader then builds `endTime` from that count, so a wrong count also gives a wrong time span. The mistake comes from treating channel 0 as if it spoke for the whole file.

`ReadWaveScanData` repeats the assumption in two conflicting ways. It sizes every channel's block from `data2[0].Length`, but it computes `endNo` from `readNum`, which after the loop holds the count of the last channel read. When all channels return the same amount the two agree. As soon as they do not, the buffer follows the first channel and the end number follows the last.

Take two channels at four bytes per sample, the first with 1000 points and the second with 800, and a request from 0 to 999. Assuming the reader returns what each channel has, the arrays are 4000 and 3200 bytes. The present lines allocate 8000 bytes, copy channel 0, then ask `Array.Copy` for 4000 bytes out of a 3200 byte source. That throws an `ArgumentException`, and the method never gets to return an error code.

Swap the channels and nothing throws, which is arguably worse. The block is 3200 bytes per channel, so the buffer holds points 0 to 799, while `endNo` comes back as 999 because the last channel read 1000 points. A caller that trusts the end number believes it has 200 points per channel more than it received. The drift analysis and multi-interval panels both pass their start and end by reference, so they probably rely on that value.

I settle on the shared part of the channels as the meaning of the file's length. The obvious alternative is to pad short channels up to the longest one. I reject it because the scan returns raw bytes, and filler would look like measured values once scaled. The output also has no place to mark a sample as missing. Cutting to the shared part hides the tail of the longer channels, but everything returned is real data and one point number means the same instant in each channel.

For the headers, a small helper, `GetCommonPointNum`, walks the tags and keeps the smallest `blockSize`. Both readers call it, so the static summary and the instance read cannot disagree on the length of one file. In the first example both report 800 instead of 1000, and the static `endTime` moves earlier by 200 intervals. Where channel 0 is already the shortest, the reported numbers do not change.

The scan cannot simply reuse the header count, because a request may begin anywhere and the reader decides how much it delivers. I therefore keep one count per channel in `readNums` and settle the shared block from what was actually read. The present loop overwrites a single `readNum` on each pass, so every channel's count except the last is lost before the copy starts.

`GetCommonBlock` first checks whether every channel returned the same count and the same number of bytes. If so it hands back channel 0's length and count untouched, which are exactly the values the present lines use. I want that path to involve no arithmetic on sample sizes, since equal channels are surely the ordinary case and their bytes and end number should not depend on any new reasoning about the sample width.

Only when something differs does it work out a sample size, by dividing channel 0's bytes by its count, and then require each channel's length to equal its own count times that size. For 1000 and 800 points at four bytes this gives a size of 4, a shared count of 800 and a block of 3200 bytes. The result is a 6400 byte buffer with `endNo` at 799, and the swapped file gives the same two figures.

A mismatch in sample size needs a different answer. Suppose both channels read 1000 points, channel 0 at two bytes and channel 1 at four. Today the block is 2000 bytes, so only the first 500 points of channel 1 are copied, with `endNo` still at 999. Blocks laid end to end with one length cannot describe such a file, and converting samples would need knowledge of their encoding that this method does not have. The helper returns false, `data` stays null, `endNo` is left alone, and the false `ok` leads to `TestWaveFileReadError`, the code the loop's own comment names for a failed read.

A request can also start beyond the end of the shortest channel. If that channel yields zero points, the shared count is zero and the helper reports an empty block as a success. `data` then stays null and `endNo` unchanged, which matches what the present condition does when channel 0 returns no bytes. The zero check has to come before the division, and since the shared count is the minimum, a positive value guarantees that channel 0's count is positive too.

This leans on one property of `ReadData` that I still have to check: that the returned array holds exactly the number of points it reports. The separate `readNum` output and the test for an empty array suggest it does. If it returned an oversized buffer instead, equal channels would remain unaffected thanks to the early return, but unequal ones could be refused as mismatched sample sizes.

I do not shorten the request itself to the shared header count. That would alter what the reader is asked for near the end of ordinary files, and any dependence on how it treats an overlong range would shift with it. Choosing the shared part afterwards leaves the calls as they are, at the cost of reading some tail bytes that are dropped. The signatures stay put as well, which matters because the static reader is handed to the wave monitor as a delegate in two panels.

Tests should pin down both orders of an uneven pair, checking the header count, the end time, the buffer length and `endNo` together. A third case needs equal channels and a byte-for-byte comparison with a plain concatenation. Beyond those I would cover a start past the short channel's end and a file with mixed sample sizes, which must give the read error with the caller's `endNo` intact. A partial range such as 700 to 999 on the first example is worth adding too: it should return 100 points per channel and end at 799.

@@ -5,6 +5,8 @@
  * private Convert. It can also override each channel's limits with the span of a matching
  * OsciDevice channel, and it keeps the opened reader in waveFileReader. ReadWaveScanData needs
  * that reader, so it returns a not-found code until ReadWaveDataFileInfo has succeeded once.
+ * The channels of a file may differ in length. Point counts, end times and scan blocks therefore
+ * cover only the points that every channel has; the tail of a longer channel is not reported.
  */
 using MelviRix.Data.Core;
 using MelviRix.Data.Provider;
@@ -91,11 +93,12 @@
                     if (file.GetDeviceInfo(out devInfo))
                     {
                         interval = devInfo.hResolution;
-                        dataNum = devInfo.tagInfos[0].blockSize; //注意：数据点数就为通道数据数
+                        dataNum = GetCommonPointNum(devInfo); //注意：数据点数为所有通道共有的点数
 
                         startTime = devInfo.triggerTime;
                         // The end time is derived from the trigger time plus dataNum samples at
-                        // the horizontal resolution, so it depends on the first tag's block size.
+                        // the horizontal resolution, so it marks the end of the part that every
+                        // channel covers.
                         endTime = DataProviderHelper.AddInterval(startTime, interval, dataNum);
                     }
                     else
@@ -178,7 +181,7 @@
                         originNo = 0;
                         originTime = devInfo.triggerTime;
                         interval = devInfo.hResolution;
-                        dataNum = devInfo.tagInfos[0].blockSize; //注意：数据点数就为通道数据数
+                        dataNum = GetCommonPointNum(devInfo); //注意：数据点数为所有通道共有的点数
 
                         // The reader and path are stored only after the header and device info
                         // have been read, so a failed call leaves the previously opened reader and
@@ -208,7 +211,11 @@
         /// </summary>
         /// <param name="startNo">起始编号：当返回时为实际读取的起始编号</param>
         /// <param name="endNo">终止编号：当返回时为实际读取的终止编号</param>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// Channel blocks of equal length laid end to end. Each block holds the points from startNo
+        /// to the returned endNo, which are the points that every channel could deliver. It is null
+        /// when the channels share no point in the range or when the read fails.
+        /// </param>
         /// <returns></returns>
         public ErrorCode ReadWaveScanData(ref long startNo, ref long endNo, out byte[] data)
         {
@@ -225,7 +232,6 @@
                 {
                     num = waveBlockDataSize;
                 }
-                int readNum = 0;
 
                 WVFDeviceInfo devInfo;
                 ok = waveFileReader.GetDeviceInfo(out devInfo);
@@ -233,31 +239,39 @@
                 {
                     int chNum = devInfo.tagInfos.Count;
                     byte[][] data2 = new byte[chNum][];
+                    int[] readNums = new int[chNum];
                     // The loop stops at the first channel whose ReadData fails, and that failure
                     // becomes TestWaveFileReadError.
                     for (int i = 0; i < chNum && ok; ++i)
                     {
-                        //注意：数据点数就为通道数据数
-                        ok = waveFileReader.ReadData(i, startNo, num, out readNum, out data2[i]);
-                    }
-
-                    // If the first channel returned no bytes, data stays null and endNo unchanged,
+                        //注意：各通道实际读取的点数可能不同
+                        ok = waveFileReader.ReadData(i, startNo, num, out readNums[i], out data2[i]);
+                    }
+
+                    // Channels whose samples differ in size cannot share one block length, so they
+                    // are treated as a failed read as well.
+                    int pointNum = 0;
+                    int chDataLen = 0;
+                    if (ok)
+                    {
+                        ok = GetCommonBlock(data2, readNums, out pointNum, out chDataLen);
+                    }
+
+                    // If the channels have no point in common, data stays null and endNo unchanged,
                     // while the returned code is still Success.
-                    if (ok && data2[0].Length > 0)
-                    {
-                        // Channel blocks are laid end to end, each sized by channel 0's length.
+                    if (ok && chDataLen > 0)
+                    {
+                        // Channel blocks are laid end to end, each cut to the common length.
                         // For example, 3 channels of 800 bytes give 2400 bytes, with channel 2 at
                         // offset 1600.
-                        int chDataLen = data2[0].Length;
                         data = new byte[chDataLen * chNum];
                         for (int i = 0; i < chNum; ++i)
                         {
                             Array.Copy(data2[i], 0, data, chDataLen * i, chDataLen);
                         }
-                        // endNo is rewritten to the last point actually read, using the count from
-                        // the last channel read: startNo 100 and readNum 50 give endNo 149.
-                        // startNo itself is not changed.
-                        endNo = startNo + readNum - 1;
+                        // endNo is rewritten to the last point contained in every block: startNo
+                        // 100 and pointNum 50 give endNo 149. startNo itself is not changed.
+                        endNo = startNo + pointNum - 1;
                     }
                 }
 
@@ -276,6 +290,63 @@
                 err = ErrorCode.TestWaveFileNotFoundError;
             }
             return err;
+        }
+
+        /// <summary>
+        /// Returns the number of points that every channel of the file has, which is the smallest
+        /// block size among its tags: block sizes 1000 and 800 give 800.
+        /// </summary>
+        private static int GetCommonPointNum(WVFDeviceInfo devInfo)
+        {
+            int num = devInfo.tagInfos[0].blockSize;
+            for (int i = 1; i < devInfo.tagInfos.Count; ++i)
+            {
+                num = Math.Min(num, devInfo.tagInfos[i].blockSize);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Finds the block that every channel of one scan can fill: pointNum is the smallest number
+        /// of points read and blockLen its size in bytes. Returns false when the channels differ in
+        /// bytes per point, because blocks of one length could not hold the same points then.
+        /// </summary>
+        private static bool GetCommonBlock(byte[][] chData, int[] readNums, out int pointNum, out int blockLen)
+        {
+            pointNum = readNums[0];
+            blockLen = chData[0].Length;
+            bool same = true;
+            for (int i = 1; i < chData.Length; ++i)
+            {
+                if (readNums[i] != readNums[0] || chData[i].Length != chData[0].Length)
+                {
+                    same = false;
+                }
+                pointNum = Math.Min(pointNum, readNums[i]);
+            }
+            // Equal channels are the normal case and are passed on exactly as they were read.
+            if (same)
+            {
+                return true;
+            }
+
+            blockLen = 0;
+            if (pointNum <= 0)
+            {
+                // At least one channel has no point in the range, so nothing is shared.
+                return true;
+            }
+
+            int pointSize = chData[0].Length / readNums[0];
+            for (int i = 0; i < chData.Length; ++i)
+            {
+                if (chData[i].Length != readNums[i] * pointSize)
+                {
+                    return false;
+                }
+            }
+            blockLen = pointNum * pointSize;
+            return true;
         }
 
         /// <summary>
